When imported values are written to database fields, the code turning a source value into a number is repeated, almost word for word, for double and decimal columns. Date parsing is repeated for numeric and text sources, and boolean values headed for text or integer fields get needlessly long branches with a redundant type test. A change to one copy can easily miss the other, and the one real difference, how decimal columns treat text for Boolean attributes, is hard to spot. Simplify this without changing any written value, skipped value or logged failure.

WriteDataField chooses a branch by the type code of the target field, and inside each branch it tests the runtime type of the source value. The outer choice is sensible. The trouble is in the inner tests, where the same conversion is spelled out several times with small variations in layout that look meaningful and mostly are not.

The Double case is the clearest example. It has one block for float, double and decimal values, a second for ints, a third for strings, and then a separate if for booleans. The first two blocks do exactly the same thing: Convert.ToDouble, then PutDoubleField, inside a try whose catch logs at debug level. The string block differs only in calling double.Parse with numFormat. The boolean test stands outside the else chain, but since a boxed value has one type, that makes no difference.

The Decimal case repeats all of this. It already folds ints into the first numeric block, puts booleans second and strings third, and also ends in PutDoubleField, as the comment above it says. Only one thing is really its own: when the attribute's DataType is Boolean and the value is text, it compares the text with booleanTrueValue and writes 1 or 0 instead of parsing a number. That rule sits three levels deep among code it shares with its neighbour.

So the conversion belongs in one place, and I give it a private helper, PutAsDouble, which takes the writer, the field index, the value and the number format. It writes 1 or 0 for a boolean, converts the four numeric types or parses a string inside the try, and ignores anything else. The Double case becomes a single call. The Decimal case keeps its Boolean-text rule as its first test and otherwise makes the same call, so the difference between the two cases is the first thing a reader sees.

I consider letting both labels share one body, but that is wrong here. For a Boolean attribute whose text is the configured true value, say "Y", a decimal column receives 1 today, whereas a double column tries to parse "Y", fails, logs the exception and leaves the field unwritten. A shared body would either lose that distinction or need a test on the field type inside it. Whether double columns ought to follow the decimal rule is a fair question, but it would alter imported data, so it has no place in a simplification.

The helper has to keep the exact set of accepted types. Neither numeric case accepts a short: a boxed short matches none of the tests and nothing is written. Widening the test to every numeric type would look tidier, yet it would start filling fields that are left alone now. I keep the list as float, double, decimal and int, plus string and bool, and the helper's comment mentions short so that the omission reads as known behaviour and not as an oversight.

The extent of the try matters as well. At present it covers both the conversion and the PutDoubleField call for numbers and strings, while the boolean writes stand outside any try. An exception from the writer is therefore logged in the first situation and propagates in the second. PutAsDouble keeps that split: the boolean write comes before the try, and the other write stays inside it.

A concrete value shows the numeric path. With "," as decimal separator and "." as group separator, the string "1.234,5" reaches double.Parse with numFormat in the Double case and is written as 1234.5; the Decimal case does the same unless the attribute is Boolean. In the new code both arrive at the same double.Parse call in PutAsDouble with the same numFormat, and 1234.5 is written again. The int 7 goes through Convert.ToDouble before and after, and gives 7.

Dates have the same kind of repetition on a smaller scale. A double, int or short is turned into an int, then into text, and parsed with DateFormat under the invariant culture. A string is parsed with the same format and culture after a blank check. Both paths skip DateTime.MinValue and both log failures. The only real difference is where the text comes from, so I pick that text first and then run one parse.

Suppose DateFormat is "yyyyMMdd" and the source holds the double 20240131. Today Convert.ToInt32 gives 20240131, its text is "20240131", and the field receives 31 January 2024. In the new code the same conversion produces the same text, and the parse yields the same date. The conversion to int stays inside the try, so a double too large for an int is still logged and not thrown. The blank check now also runs for text made from a number, but such text always has digits, so it never blocks one. A string of spaces is still skipped quietly.

The boolean branches for text and integer fields are the smallest part. Both test aVal against bool and then against Boolean, which are the same type in C#, and then use four lines to pick between two values. A single type test and a conditional expression say the same. In the text case the replacement still happens after trimming, so the configured true and false texts are still written as configured, subject to the empty check and size check that follow.

I leave the integer case's own number and string handling where it is. It writes through PutIntField, and its string path calls int.Parse without the entry's number format, so sending it through the double helper would change which texts are accepted. A generic converter with a delegate per target type could cover everything, but it would hide simple conversions behind indirection to save only a few more lines.

For callers nothing should be noticeable. WriteDataField keeps its signature, and the helper is private, so no other file is affected; the import code that calls the method is probably the only consumer of these branches. The comments about the separators and the Boolean text rule move along with the code they describe, since they are still true and are the hardest things to work out from the code alone.

A test should pin the places where the two numeric targets agree and the one place where they do not. With a recording writer, I would send a float, a decimal, an int, a bool, "1.234,5" and an unparsable text to both a double and a decimal field and expect the same outcome from each. A short should write nothing to either. For a Boolean attribute, the configured true text should give 1 on the decimal field and nothing on the double field when it is not a number. For dates, 20240131 as an int, a double and a string should give one date, and blank text should give no write.

@@ -965,12 +965,9 @@
 					}
 					// Booleans are replaced by the configured text after trimming, so that text is
 					// written exactly as configured.
-					if ((aVal is bool) || (aVal is Boolean))
-					{
-						if ((bool)aVal)
-							aValStr = booleanTrueValue;
-						else
-							aValStr = booleanFalseValue;
+					if (aVal is bool)
+					{
+						aValStr = (bool)aVal ? booleanTrueValue : booleanFalseValue;
 					}
 					// A null or empty result writes nothing, leaving the field at whatever the
 					// writer holds.
@@ -1016,12 +1013,9 @@
 						}
 						catch (Exception e) { LogHelper.WriteDebug(LogSubjects.Core, e.Message, e, false); }
 					}
-					else if ((aVal is bool) || (aVal is Boolean))
-					{
-						if ((bool)aVal)
-							dbWriter.PutIntField(fieldIndex, 1);
-						else
-							dbWriter.PutIntField(fieldIndex, 0);
+					else if (aVal is bool)
+					{
+						dbWriter.PutIntField(fieldIndex, (bool)aVal ? 1 : 0);
 					}
 					else if (aVal is string)
 					{	// If it is a string, convert it to int
@@ -1039,86 +1033,22 @@
 
 			case TypeCode.Double:
 				{
-					if ((aVal is Single) || (aVal is double) || (aVal is decimal))
-					{
-						try
-						{
-							double aDbl = Convert.ToDouble(aVal);
-							dbWriter.PutDoubleField(fieldIndex, aDbl);
-						}
-						catch (Exception e) { LogHelper.WriteDebug(LogSubjects.Core, e.Message, e, false); }
-					}
-					else if ((aVal is Int32) || (aVal is int) )
-					{
-						// it is an int, convert it to double
-						try
-						{
-							double adbl = Convert.ToDouble(aVal);
-							dbWriter.PutDoubleField(fieldIndex, adbl);
-						}
-						catch (Exception e) { LogHelper.WriteDebug(LogSubjects.Core, e.Message, e, false); }
-					}
-					else if (aVal is string)
-					{	// If it is a string, convert it to double
-						try
-						{
-							// Uses the entry's separators: with decimal "," and group ".",
-							// "1.234,5" parses as 1234.5.
-							double aDbl = double.Parse((string) aVal, numFormat);
-							dbWriter.PutDoubleField(fieldIndex, aDbl);
-						}
-						catch (Exception e) { LogHelper.WriteDebug(LogSubjects.Core, e.Message, e, false); }
-					}
-					// Booleans are written as 1 or 0.
-					if ((aVal is bool) || (aVal is Boolean))
-					{
-						if ((bool)aVal)
-							dbWriter.PutDoubleField(fieldIndex, 1);
-						else
-							dbWriter.PutDoubleField(fieldIndex, 0);
-					}
+					PutAsDouble(dbWriter, fieldIndex, aVal, numFormat);
 					break;
 				}
 			// Decimal columns are also written through PutDoubleField, so values pass through
 			// double precision.
 			case TypeCode.Decimal:
 				{
-					if ((aVal is Single) || (aVal is double) || (aVal is decimal) || (aVal is Int32) || (aVal is int))
-					{
-						try
-						{
-							double aDbl = Convert.ToDouble(aVal);
-							dbWriter.PutDoubleField(fieldIndex, aDbl);
-						}
-						catch (Exception e) { LogHelper.WriteDebug(LogSubjects.Core, e.Message, e, false); }
-					}
-					else if ((aVal is bool) || (aVal is Boolean))
-					{
-						if ((bool)aVal)
-							dbWriter.PutDoubleField(fieldIndex, 1);
-						else
-							dbWriter.PutDoubleField(fieldIndex, 0);
-					}
-					else if (aVal is string)
-					{	// If it is a string, convert it to double
-						// For a Boolean attribute stored in a numeric column, an exact match with
-						// booleanTrueValue gives 1 and any other text gives 0.
-						if (anAttr.DataType == ADIF_DataType.Boolean)
-						{ // the property is a boolean, but the data is text
-							double aDbl = 0;
-							if ((booleanTrueValue).Equals((string) aVal))
-								aDbl = 1;
-							dbWriter.PutDoubleField(fieldIndex, aDbl);
-						}
-						else
-						{
-							try
-							{
-								double aDbl = double.Parse((string) aVal, numFormat);
-								dbWriter.PutDoubleField(fieldIndex, aDbl);
-							}
-							catch (Exception e) { LogHelper.WriteDebug(LogSubjects.Core, e.Message, e, false); }
-						}
+					// For a Boolean attribute stored in a numeric column, an exact match with
+					// booleanTrueValue gives 1 and any other text gives 0.
+					if ((aVal is string) && (anAttr.DataType == ADIF_DataType.Boolean))
+					{ // the property is a boolean, but the data is text
+						dbWriter.PutDoubleField(fieldIndex, (booleanTrueValue).Equals((string) aVal) ? 1 : 0);
+					}
+					else
+					{
+						PutAsDouble(dbWriter, fieldIndex, aVal, numFormat);
 							
 					}
 					break;
@@ -1131,26 +1061,17 @@
 						if ((DateTime)aVal  != DateTime.MinValue)
 							dbWriter.PutDateTimeField(fieldIndex, (DateTime)aVal);
 					}
-					else if((aVal is double ) || (aVal is int ) ||(aVal is short))
-					{
-						try
-						{
-							int aInt = Convert.ToInt32(aVal);
-							DateTime aVal2 = DateTime.ParseExact(aInt.ToString(), DateFormat, CultureInfo.InvariantCulture);
-							if (aVal2  != DateTime.MinValue)
-								dbWriter.PutDateTimeField(fieldIndex, aVal2);
-						}
-						catch (Exception e) { LogHelper.WriteDebug(LogSubjects.Core, e.Message, e, false); }
-					}
-					else if (aVal is string)
+					else if ((aVal is double) || (aVal is int) || (aVal is short) || (aVal is string))
 					{	// convert from a string to a date using this format
 						try
 						{
+							// A number is parsed from the digits of its int value.
+							string aDateStr = (aVal is string) ? (string) aVal : Convert.ToInt32(aVal).ToString();
 							// Blank or whitespace-only text writes nothing, instead of failing
 							// ParseExact.
-							if (!string.IsNullOrWhiteSpace((string)aVal))
-							{
-								DateTime aVal2 = DateTime.ParseExact((string) aVal, DateFormat, CultureInfo.InvariantCulture);
+							if (!string.IsNullOrWhiteSpace(aDateStr))
+							{
+								DateTime aVal2 = DateTime.ParseExact(aDateStr, DateFormat, CultureInfo.InvariantCulture);
 								if (aVal2  != DateTime.MinValue)
 									dbWriter.PutDateTimeField(fieldIndex, aVal2);
 							}
@@ -1202,6 +1123,35 @@
 				return ;
 		}
 	}
+
+	/// <summary>
+	/// Writes a source value through PutDoubleField, for both double and decimal columns.
+	/// A value that cannot be converted is logged and leaves the field unwritten; types not
+	/// tested here, such as short, also leave it unwritten.
+	/// </summary>
+	/// <param name="dbWriter"></param>
+	/// <param name="fieldIndex"></param>
+	/// <param name="aVal"></param>
+	/// <param name="numFormat"></param>
+	private static void PutAsDouble(AlfaDbWriter dbWriter, int fieldIndex, object aVal, NumberFormatInfo numFormat)
+	{
+		if (aVal is bool)
+		{
+			// Booleans are written as 1 or 0.
+			dbWriter.PutDoubleField(fieldIndex, (bool)aVal ? 1 : 0);
+		}
+		else if ((aVal is Single) || (aVal is double) || (aVal is decimal) || (aVal is int) || (aVal is string))
+		{
+			try
+			{
+				// Text uses the entry's separators: with decimal "," and group ".",
+				// "1.234,5" parses as 1234.5.
+				double aDbl = (aVal is string) ? double.Parse((string) aVal, numFormat) : Convert.ToDouble(aVal);
+				dbWriter.PutDoubleField(fieldIndex, aDbl);
+			}
+			catch (Exception e) { LogHelper.WriteDebug(LogSubjects.Core, e.Message, e, false); }
+		}
+	}
 
 
 
